The boss's states disagree about when it may attack or rest. While it is away from its target under a hand-to-hand order, move hands over to attack and attack hands straight back. Once it idles at its target, a new attack order is ignored, and an attack carries on after its order is withdrawn. The boss should keep moving until it arrives, even if it halts on the way, accepting only death or a win before then. At its target it should respond whenever the group's action changes, so that it reliably follows its group.

The move state checks the group's order without considering where the boss is. Under a hand-to-hand order it answers UNIT_SID_ATTACK whether or not the boss has arrived. The attack state takes the opposite view: leaving the target sends the boss back to move, before a win is even considered. Each state is sensible alone, but together they have no stable answer for a boss that has an order and is still on its way.

Take a living boss in move, with GA_HAND2HAND_ATTACK as the group action and ArriveTarget returning false. The present checks give UNIT_SID_ATTACK, then UNIT_SID_MOVE, then UNIT_SID_ATTACK again, for as long as it is away from the target. Each handover probably runs the entry action of the next state, so animations would keep restarting while the boss walks. With the new rule, move answers its own state until ArriveTarget becomes true, and only then UNIT_SID_ATTACK.

The ranged state carries an identical IsFarFromTarget, so a ranged order has the same conflict with move. Near-zero speed has it too: move answers UNIT_SID_IDLE below 0.01 without asking about position, although idle is meant for a boss standing at its target. I therefore want one position test in move, placed after death and ahead of both attack checks and the stopped check, rather than a separate condition on each.

The second problem is idle. Its checks lead to death, move, win or idle itself, and the comment in move says outright that idle has no way into an attack. If the boss arrives first and the order comes afterwards, nothing in idle responds while the boss stays where it is. The order is only noticed if the target shifts and sends the boss back through move.

The third problem is the reverse. At the target, the attack and ranged states have no answer for an order that is withdrawn or replaced by something other than a win, except that ranged already switches to melee. A boss whose group stops fighting without winning goes on attacking until its target moves.

For the last two I could test each order inside idle and attack. The melee value is easy to compare, but the ranged decision belongs to a check that move already makes, and copying it would create another set of rules to keep in agreement. Move already ranks melee above ranged and falls back to idle. So I treat it as the place where orders are read, and have the other states return there when the group's action differs from the one they were entered under.

This needs a small memory in each state that holds the boss at its target: idle, attack and ranged. Each stores the action on entry and compares it in CheckTransitions. The check itself stores nothing, so asking it twice gives the same answer. It cannot cycle on an unchanged action either, because re-entering a state stores the action that is now current.

Take a boss idling at its target when the action becomes GA_HAND2HAND_ATTACK. Today every check answers UNIT_SID_IDLE. With the new rule the first check answers UNIT_SID_MOVE and the next, in move, answers UNIT_SID_ATTACK. The cost is one pass through move, perhaps a brief flash of its animation. I accept that in exchange for having the order ranking in one place.

A win keeps its place ahead of the changed-action test in the three holding states, since GA_WIN is itself a change and must not detour through move. In ranged, the direct switch to melee also stays ahead of it. In move, a boss that has stopped at its target still goes idle first and reaches the win from there, while one away from its target takes the win directly, even at near-zero speed. Today that last case answers UNIT_SID_IDLE; it becomes UNIT_SID_WIN.

The position test has a consequence I accept deliberately. A boss that halts short of its target, perhaps because something blocks it, stays in move instead of going idle. That matches the fact that it has not arrived. It does rely on ArriveTarget having a tolerance that the movement code can actually reach, and that still has to be checked, because a boss resting just outside it would stay in move with no order ever accepted.

Entry to the idle state needs care. BOSS keeps its idle state in a local while it passes the others straight to AddState, so idle is probably the starting state, and its Enter may run before the boss has a group. Storing the action there must tolerate a missing group. If nothing is stored, the remembered value is simply the enum default, and the worst outcome is one extra pass through move, which returns to idle with the real action stored.

The three states and move need the same answers about position and win, and today each carries its own private IsWin. Adding the remembered action to separate copies would make that worse. The states inherit from different parents, so a common base class does not fit; a small helper object owned by each state does. The private copies go away. The public IsFarFromTarget methods and the protected melee check in the ranged state remain with the same meaning, since other code may call or inherit them.

Idle and attack gain an entry override, and both call the base entry first so that whatever the generic unit states do there still happens. The constructors keep their signatures, so the way BOSS builds its states is unaffected. Two comments in move become false, the one saying idle has no way into an attack and the one about a moving boss with near-zero speed, and both need rewording along with the behaviour.

Tests should pin down sequences of answers as well as single ones. Away from the target, move should hold under melee and ranged orders and at zero speed, yet still yield to death and a win. At the target, idle should reach each attack through move, attack should pass through move to idle when its order is withdrawn and the boss is at rest, and an unchanged action should leave every holding state where it is. One more case should enter idle without a group, assign one, and confirm that the boss settles after at most one pass through move.

@@ -3,20 +3,92 @@
  * overrides transition checks or entry actions. Each overridden CheckTransitions tests death
  * first, then the unit's position or the owning Warrior's group action, and returns its own state
  * when nothing applies. The idle and move states also refresh the group's formation positions on
- * every update.
+ * every update. The states that hold the boss at its target remember the group action they were
+ * entered under, and go back to the move state when it changes.
  */
 using UnityEngine;
 
+/// <summary>
+/// What the boss's states ask about their unit and its group. Sharing the answers keeps one state
+/// from handing over to another that would hand straight back.
+/// </summary>
+public class BOSSFSMOrders
+{
+    private readonly FSMControl m_kControl;
+    // The group action the owning state was entered under.
+    private Warrior.eGroupAction m_eTakenAction;
+
+    public BOSSFSMOrders(FSMControl kControl)
+    {
+        m_kControl = kControl;
+    }
+
+    public bool IsInPosition()
+    {
+        Unit kUnit = (Unit)m_kControl;
+        return kUnit.ArriveTarget();
+    }
+
+    public bool IsWin()
+    {
+        return GetAction() == Warrior.eGroupAction.GA_WIN;
+    }
+
+    public bool IsHand2HandAttacking()
+    {
+        return GetAction() == Warrior.eGroupAction.GA_HAND2HAND_ATTACK;
+    }
+
+    /// <summary>
+    /// Remembers the current group action. A state that holds the boss at its target calls this on
+    /// entry.
+    /// </summary>
+    public void Take()
+    {
+        Unit kUnit = (Unit)m_kControl;
+        // The first state may be entered before the boss has a group. The enum default then stays,
+        // which costs at most one extra pass through the move state.
+        if (kUnit.GetWarrior() != null)
+        {
+            m_eTakenAction = GetAction();
+        }
+    }
+
+    /// <summary>
+    /// True once the group action differs from the one remembered on entry.
+    /// </summary>
+    public bool IsChanged()
+    {
+        return GetAction() != m_eTakenAction;
+    }
+
+    private Warrior.eGroupAction GetAction()
+    {
+        Unit kUnit = (Unit)m_kControl;
+        return kUnit.GetWarrior().GetAction();
+    }
+}
+
 public class BOSSFSMStateAttack : UnitFSMStateAttack
 {
+    private readonly BOSSFSMOrders m_kOrders;
+
     public BOSSFSMStateAttack(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
-
-    }
+        m_kOrders = new BOSSFSMOrders(kControl);
+    }
+
+    public override void Enter()
+    {
+        base.Enter();
+        m_kOrders.Take();
+    }
+
     /// <summary>
     /// Leaving the target sends the boss back to the move state before a win is considered, so this
-    /// state only takes win while the boss is at its target.
+    /// state only takes win while the boss is at its target. Any other change of the group action
+    /// also leads to the move state, which picks the state for the new action.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -32,9 +104,14 @@
         }
 
 
-        if (IsWin())
+        if (m_kOrders.IsWin())
         {
             return StateID.UNIT_SID_WIN;
+        }
+
+        if (m_kOrders.IsChanged())
+        {
+            return StateID.UNIT_SID_MOVE;
         }
 
         return m_eID;
@@ -45,27 +122,18 @@
     /// </summary>
     public bool IsFarFromTarget()
     {
-        Unit kUnit = (Unit)m_kControl;
-        if (kUnit.ArriveTarget())
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsWin()
-    {
-        Unit kUnit = (Unit)m_kControl;
-        return kUnit.GetWarrior().GetAction() == Warrior.eGroupAction.GA_WIN;
+        return !m_kOrders.IsInPosition();
     }
 }
 
 public class BOSSFSMStateAttackLongDistance : FSMState
 {
+    private readonly BOSSFSMOrders m_kOrders;
+
     public BOSSFSMStateAttackLongDistance(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
-
+        m_kOrders = new BOSSFSMOrders(kControl);
     }
     public override StateID CheckTransitions()
     {
@@ -88,11 +156,17 @@
             return StateID.UNIT_SID_ATTACK;
         }
 
-        if (IsWin())
+        if (m_kOrders.IsWin())
         {
             return StateID.UNIT_SID_WIN;
         }
 
+        // The ranged order is gone; the move state picks what follows.
+        if (m_kOrders.IsChanged())
+        {
+            return StateID.UNIT_SID_MOVE;
+        }
+
         return m_eID;
     }
 
@@ -100,27 +174,16 @@
     {
         Unit kUnit = (Unit)m_kControl;
         kUnit.PlayAnim("longdist-attack");
+        m_kOrders.Take();
     }
     public bool IsFarFromTarget()
     {
-        Unit kUnit = (Unit)m_kControl;
-        if (kUnit.ArriveTarget())
-        {
-            return false;
-        }
-        return true;
+        return !m_kOrders.IsInPosition();
     }
 
     protected bool IsHand2HandAttacking()
     {
-        Unit kUnit = (Unit)m_kControl;
-        return kUnit.GetWarrior().GetAction() == Warrior.eGroupAction.GA_HAND2HAND_ATTACK;
-    }
-
-    private bool IsWin()
-    {
-        Unit kUnit = (Unit)m_kControl;
-        return kUnit.GetWarrior().GetAction() == Warrior.eGroupAction.GA_WIN;
+        return m_kOrders.IsHand2HandAttacking();
     }
 }
 
@@ -143,12 +206,21 @@
 
 public class BOSSFSMStateIdle : UnitFSMStateIdle
 {
+    private readonly BOSSFSMOrders m_kOrders;
+
     public BOSSFSMStateIdle(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
+        m_kOrders = new BOSSFSMOrders(kControl);
     }
 
     #region FSMState Members
+    public override void Enter()
+    {
+        base.Enter();
+        m_kOrders.Take();
+    }
+
     public override StateID CheckTransitions()
     {
         BOSS kBoss = (BOSS)m_kControl;
@@ -163,9 +235,16 @@
             return StateID.UNIT_SID_MOVE;
         }
 
-        if (IsWin())
+        if (m_kOrders.IsWin())
         {
             return StateID.UNIT_SID_WIN;
+        }
+
+        // A new group action may be an attack order. The move state reads those, and returns here
+        // if there is nothing to do.
+        if (m_kOrders.IsChanged())
+        {
+            return StateID.UNIT_SID_MOVE;
         }
 
         return StateID.UNIT_SID_IDLE;
@@ -180,19 +259,16 @@
         kBoss.GetWarrior().UpdateFormationPosition();
     }
     #endregion
-
-    private bool IsWin()
-    {
-        Unit kUnit = (Unit)m_kControl;
-        return kUnit.GetWarrior().GetAction() == Warrior.eGroupAction.GA_WIN;
-    }
 }
 
 public class BOSSFSMStateMove : UnitFSMStateMove
 {
+    private readonly BOSSFSMOrders m_kOrders;
+
     public BOSSFSMStateMove(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
+        m_kOrders = new BOSSFSMOrders(kControl);
     }
 
     public override StateID CheckTransitions()
@@ -201,6 +277,13 @@
         if (kUnit.GetDeath())
         {
             return StateID.UNIT_SID_DEATH;
+        }
+
+        // The attack and idle states send the boss back here while it is away from its target, so
+        // none of them is entered before it arrives. Only a win is taken on the way.
+        if (!m_kOrders.IsInPosition())
+        {
+            return m_kOrders.IsWin() ? StateID.UNIT_SID_WIN : m_eID;
         }
 
         // Order matters here: death wins over every other check, and the melee check wins over the
@@ -216,15 +299,15 @@
         }
 
         // A near-zero speed counts as stopped and returns to idle, after the attack checks: the
-        // boss's idle state has no way into an attack.
+        // boss's idle state only comes back here for orders once the group action changes.
         if (kUnit.GetVel().magnitude < 0.01f)
         {
             return StateID.UNIT_SID_IDLE;
         }
 
-        // Win is checked last, so a moving boss with near-zero speed goes idle first and reaches
+        // Win is checked last, so a boss that has stopped at its target goes idle first and reaches
         // win from there.
-        if (IsWin())
+        if (m_kOrders.IsWin())
         {
             return StateID.UNIT_SID_WIN;
         }
@@ -238,12 +321,6 @@
 
         BOSS kBoss = (BOSS)m_kControl;
         kBoss.GetWarrior().UpdateFormationPosition();
-    }
-
-    private bool IsWin()
-    {
-        Unit kUnit = (Unit)m_kControl;
-        return kUnit.GetWarrior().GetAction() == Warrior.eGroupAction.GA_WIN;
     }
 }
 
